When a vehicle inspection prints without its logo, or ends after the text pages although attached images are listed, nothing records why. Support staff have only the incomplete paper to go on. Please leave a diagnostic message that identifies the estimate and the reason in these cases, and also when a picture is loaded but no image is listed. The printed output must stay the same.

Two decisions in this handler drop something from the printout without a word. The logo's `catch` takes any exception from `DrawImage`, passes it to `ProjectData.SetProjectError`, copies it to `eX` and clears the error state, so the page prints without a logo and the cause is lost. Later, image pages start only if no text page break is pending, `PictureBox1.Image` is an object and `Estimate_Images_List.Count` is above 0. If one of the last two conditions fails, `Print_Images` is not set, no further page is requested here, and nobody learns which condition was responsible.

I want to report both through `System.Diagnostics.Trace`, which is in the standard library and shows nothing to the user. A message box is the wrong tool inside a print event, because it could interrupt the job. Letting the logo exception escape would turn a cosmetic defect into a failed print. I also leave the image condition itself alone. Starting from another picture box might be sensible, but it would change what is printed, and the aim here is only to explain the result.

For the logo, a null `img` and an image that cannot be drawn land in the same `catch`, yet they need different remedies, so the message distinguishes them and adds the exception type and message. If `img` is null for estimate 1042, the present lines swallow an `ArgumentNullException`. With the new lines the page still prints, and a warning says that the logo is left out because no logo image is set. The logo is probably drawn again on each page, so a job of several pages may repeat the warning, which I accept.

For the images, take three listed images with `PictureBox1` empty and only `PictureBox2` filled. Today the condition is false and `e.HasMorePages` stays false, with no record. The new branch leaves both results as they are and warns that 3 images are listed, that `PictureBox1` holds no image, and that `PictureBox2` does. Naming the other filled boxes matters because it separates a gap in the first box from images that never loaded at all. The opposite mismatch, a filled `PictureBox1` with a count of 0, is written at information level only, since the box may simply hold a default picture; that still has to be checked.

Both new branches test `!e.HasMorePages`, so a text page that is about to continue reports nothing, and neither does an inspection with no listed images and an empty `PictureBox1`. A test with a trace listener should pin down those two silent cases, one message for each mismatch, and both logo wordings, and it should confirm that `Print_Images` and `e.HasMorePages` end up as before. Failures while a single image page is being drawn are a separate matter that I would look at on its own. The messages reach a file only if the application has a suitable trace listener configured, which also needs checking.

@@ -87,7 +87,7 @@
         {
           // DrawImage throws on a null or unusable image. The catch below records the Visual Basic
           // error state and clears it again, so the page is printed without a logo instead of
-          // failing.
+          // failing. The reason is written to the trace.
           e.Graphics.DrawImage(img, rectLOGO);
         }
         catch (Exception ex)
@@ -95,6 +95,10 @@
           ProjectData.SetProjectError(ex);
           Exception eX = ex;
           ProjectData.ClearProjectError();
+          // A missing logo image and one that cannot be drawn both end up here, so the warning
+          // tells the two apart.
+          string sLOGO_PROBLEM = img is null ? "no logo image is set" : "the logo image could not be drawn";
+          System.Diagnostics.Trace.TraceWarning("Inspection print, estimate " + Estimate.EstimateID + ": the logo is left out, " + sLOGO_PROBLEM + " (" + eX.GetType().Name + ": " + eX.Message + ").");
         }
       }
 
@@ -529,6 +533,28 @@
           {
             Print_Images = true;
             e.HasMorePages = true;
+          }
+          else if (!e.HasMorePages && Estimate_Images_List.Count > 0)
+          {
+            // Images are listed but PictureBox1 is empty, so the job ends without image pages. The
+            // other boxes are named to show whether only the first one is missing.
+            string sOTHER_BOXES = "";
+            if (PictureBox2.Image is object)
+              sOTHER_BOXES += " PictureBox2";
+            if (PictureBox3.Image is object)
+              sOTHER_BOXES += " PictureBox3";
+            if (PictureBox4.Image is object)
+              sOTHER_BOXES += " PictureBox4";
+            if (PictureBox5.Image is object)
+              sOTHER_BOXES += " PictureBox5";
+            if (sOTHER_BOXES.Length == 0)
+              sOTHER_BOXES = " none";
+            System.Diagnostics.Trace.TraceWarning("Inspection print, estimate " + Estimate.EstimateID + ": image pages are left out, " + Estimate_Images_List.Count + " listed but PictureBox1 holds no image. Other boxes with an image:" + sOTHER_BOXES + ".");
+          }
+          else if (!e.HasMorePages && (PictureBox1.Image is object))
+          {
+            // The box may only hold a default picture, so this is information and not a warning.
+            System.Diagnostics.Trace.TraceInformation("Inspection print, estimate " + Estimate.EstimateID + ": no image pages, PictureBox1 holds an image but no image is listed.");
           }
         }
       }
